RestoreParas handles bad stored values inconsistently. A missing timeout, layout, report font size or colour setting gets a sensible default. A stored value that cannot be read becomes -1 instead. A font size that is not a number throws part-way through, after seven settings have already been overwritten. Zero or negative font sizes are accepted.

Missing and unreadable values should both end up with the same documented default, and restoring should never abort half-way. Users also need a way to put all ten options back to their defaults locally, without saving to the server.

Today RestoreParas reads ten values from the shared parameter dictionary. Each line is a ternary: if the key exists, the stored text is converted; otherwise a literal default is used. For the integer settings the conversion is ToInt(-1), and the defaults after the colon are 5, 0, 1 and 0. The existing comment already points out the mismatch this creates. A key that is absent gives 5 minutes of auto-lock timeout. A key that is present but holds text ToInt cannot read gives -1, because the argument to ToInt is probably the value it falls back to. A timeout of -1 minutes, a layout index of -1 or a colour type of -1 is not a valid setting, so the same problem, unreadable data, produces two different results depending only on whether the key exists.

The font sizes are worse. They go through float.Parse, so a stored value that does not parse raises an exception. The existing comment says so, and it also says that by then the first seven properties have already been assigned. The object is left half restored: lock, layout, sound and colour settings come from the server, while the three font sizes keep whatever they held before, which for a freshly built object is 0. A font size of 0 is also what a stored "0" produces today, because float.Parse accepts it. So even the non-throwing path can hand the UI a size it cannot use.

There is a second, smaller gap. The defaults exist only as literals inside the ternaries, so nothing else can apply them. A "restore defaults" action in the options window would have to repeat the numbers 5, 0, 1, 0, 12, 10 and 8 and hope they stay in step.

The fix I want starts by giving the ten defaults names, right under the ten keys. They become private constants beside the KEY_ constants, and RestoreParas plus a new public ResetToDefaults method both read them. ResetToDefaults only assigns the ten properties. It does not call SaveParas, so the caller decides whether to push the result to the server. It deliberately leaves SafeLogin, the questions, the answers and Mobile alone, which matches how the two existing methods treat those properties.

I considered setting the defaults in a constructor instead. I am not doing that. GlobalHelper builds its shared instance with a plain new ModelAppSetting(), and anything that reads GlobalAppSetting before a restore currently sees false and 0. Changing that would be a side effect the task does not ask for. An explicit method keeps today's construction behaviour exactly.

RestoreParas then becomes ten one-line calls to three small private helpers: ReadBool, ReadInt and ReadFontSize. Each takes the dictionary, the key and the default. Each uses TryGetValue rather than ContainsKey followed by the indexer, which also avoids the double lookup. The helpers take an IDictionary<string, string>. GlobalSystemParam is probably a string-to-string dictionary, given that its values are passed straight to float.Parse and to the string extensions. That still has to be checked, but any standard dictionary type satisfies the interface.

ReadBool keeps ToBooleanFromIntStr exactly as it is called now. The header comment insists that ToIntString on the save side and ToBooleanFromIntStr on the read side stay a matching pair, so I leave that conversion alone. For all three booleans the missing-key default is false, as before.

ReadInt still calls the same ToInt extension on the stored string. The difference is that the argument is now the setting's own default instead of -1. If ToInt behaves as its current use suggests, a readable number comes back unchanged and unreadable text yields the default. That makes a present-but-garbage value and a missing value land on the same number, which is the whole point. I am not adding range checks to the integers. A stored -1 is still restored as -1, because it is a number the server actually holds, and deciding what ranges are legal belongs to the options window.

ReadFontSize replaces float.Parse with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is what float.Parse(string) uses implicitly. Every string that parsed before therefore parses to the same number now. The culture coupling with float.ToString in SaveParas is unchanged. Reading under the invariant culture would alter how existing stored values are interpreted, and the stored format must not move.

On top of the parse, ReadFontSize rejects NaN, infinities and any value less than or equal to zero, returning the default instead. These are the only values that change meaning compared with today, and only in cases that were already unusable. This needs the System.Globalization import.

Some concrete cases. If the server holds "abc" under the auto-lock timeout key, today AutoLockTimeout probably becomes -1. With the new lines it becomes 5, the same as when the key is missing. If the server holds "big" under the large font key, today float.Parse throws a FormatException. The seven earlier properties are already set, FontSizeLarge, FontSizeNormal and FontSizeSmall stay at their old values, and the exception propagates to whoever called RestoreParas. With the new lines FontSizeLarge becomes 12 and the normal and small sizes are still read normally. A stored "0" for the small font size gives 0 today and 8 afterwards. A stored "14" for the large size gives 14 both before and after. A null value is also covered: TryParse returns false on null and yields the default, where float.Parse would have thrown.

Several comments must be mended along with the code. The file header says RestoreParas defaults only absent keys; it will say that unreadable values share the same default and that ResetToDefaults exists. The comment in SaveParas says font sizes are read back with float.Parse; it will describe the culture-dependent TryParse and the fallback. The two explanatory comments inside RestoreParas, about the ToInt(-1) divergence and the partial assignment before a throw, describe behaviour that will no longer exist, so they give way to a short statement of the new rule. I also note each default in the Chinese doc comments of the affected numeric properties, because those comments are where people look up what a setting means.

Nothing on the wire changes. SaveParas still sends the same ten keys, formatted the same way, in one call with the same arguments. The key constants are untouched, and the public surface only grows by ResetToDefaults.

Tests should pin down several things. Each of the ten keys, when missing, yields exactly the value ResetToDefaults assigns. A non-numeric string under each integer key yields that key's default rather than -1, assuming ToInt behaves as expected. A non-numeric, empty, "0", negative or "NaN" string under each font key yields 12, 10 or 8 without throwing, and the other nine properties are still restored from their own entries. A well-formed value round-trips through SaveParas formatting and RestoreParas under the same culture. ResetToDefaults leaves SafeLogin, Mobile and the question and answer strings as they were.

@@ -2,12 +2,14 @@
  * Holds the user's application options and moves ten of them between this object and the server's
  * system parameters. SaveParas packs those ten values into name/value entries and sends them in
  * one call. RestoreParas reads them back from the parameter dictionary held by GlobalHelper's
- * shared instance and puts a fixed default in any value whose key is absent. Booleans are written
- * by ToIntString and read by ToBooleanFromIntStr, so the two methods must keep using matching
- * conversions. The question, answer, mobile and SafeLogin properties are plain values that neither
- * method touches.
+ * shared instance. A value whose key is absent, or whose stored text cannot be read, takes the
+ * same fixed default, and ResetToDefaults puts all ten defaults in place without touching the
+ * server. Booleans are written by ToIntString and read by ToBooleanFromIntStr, so the two methods
+ * must keep using matching conversions. The question, answer, mobile and SafeLogin properties are
+ * plain values that none of these methods touches.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
 using CATSBizManager_CSharp;
@@ -36,6 +38,21 @@
         private const string KEY_FONTSIZE_SMALL = "system.fontsize_small";
 
         /// <summary>
+        /// Defaults used by RestoreParas for a missing or unreadable value and by ResetToDefaults.
+        /// Keeping them in one place means both paths always agree.
+        /// </summary>
+        private const bool DEFAULT_AUTOLOCK_APP = false;
+        private const int DEFAULT_AUTOLOCK_TIMEOUT = 5;
+        private const int DEFAULT_INITIAL_LAYOUT = 0;
+        private const int DEFAULT_SP_REPORT_FONT_SIZE = 1;
+        private const bool DEFAULT_SP_SOUND_ENABLE = false;
+        private const bool DEFAULT_TRADE_SOUND_ENABLE = false;
+        private const int DEFAULT_SELL_BUY_COLOR = 0;
+        private const float DEFAULT_FONTSIZE_LARGE = 12.0F;
+        private const float DEFAULT_FONTSIZE_NORMAL = 10.0F;
+        private const float DEFAULT_FONTSIZE_SMALL = 8.0F;
+
+        /// <summary>
         /// 安全登录
         /// </summary>
         public bool SafeLogin { get; set; }
@@ -44,7 +61,7 @@
         /// </summary>
         public bool AutoLockApp { get; set; }
         /// <summary>
-        /// 自动锁屏限制时间（单位：分钟）
+        /// 自动锁屏限制时间（单位：分钟，默认 5）
         /// </summary>
         public int AutoLockTimeout { get; set; }
         /// <summary>
@@ -52,7 +69,7 @@
         /// </summary>
         public int OptionsInitialLayout { get; set; } 
         /// <summary>
-        /// 选项窗口本地-交易回报字体大小
+        /// 选项窗口本地-交易回报字体大小（默认 1）
         /// </summary>
         public int OptionsFontSize { get; set; }
         /// <summary>
@@ -64,7 +81,7 @@
         /// </summary>
         public bool TradeSoundEnabled { get; set; }
         /// <summary>
-        /// 买卖颜色类型 0:卖绿 买红，1:卖红 买绿
+        /// 买卖颜色类型 0:卖绿 买红，1:卖红 买绿（默认 0）
         /// </summary>
         public int SellBuyColorType { get; set; }
         /// <summary>
@@ -92,15 +109,15 @@
         /// </summary>
         public string Question3 { get; set; }
         /// <summary>
-        /// 字体大小，大
+        /// 字体大小，大（默认 12，须大于 0）
         /// </summary>
         public float FontSizeLarge { get; set; }
         /// <summary>
-        /// 字体大小，中
+        /// 字体大小，中（默认 10，须大于 0）
         /// </summary>
         public float FontSizeNormal { get; set; }
         /// <summary>
-        /// 字体大小，小
+        /// 字体大小，小（默认 8，须大于 0）
         /// </summary>
         public float FontSizeSmall { get; set; }
 
@@ -108,6 +125,23 @@
         /// 本地记录的手机号
         /// </summary>
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// 恢复默认参数（只修改本地对象，不保存到服务器）
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            AutoLockApp = DEFAULT_AUTOLOCK_APP;
+            AutoLockTimeout = DEFAULT_AUTOLOCK_TIMEOUT;
+            OptionsInitialLayout = DEFAULT_INITIAL_LAYOUT;
+            OptionsFontSize = DEFAULT_SP_REPORT_FONT_SIZE;
+            SPSoundEnabled = DEFAULT_SP_SOUND_ENABLE;
+            TradeSoundEnabled = DEFAULT_TRADE_SOUND_ENABLE;
+            SellBuyColorType = DEFAULT_SELL_BUY_COLOR;
+            FontSizeLarge = DEFAULT_FONTSIZE_LARGE;
+            FontSizeNormal = DEFAULT_FONTSIZE_NORMAL;
+            FontSizeSmall = DEFAULT_FONTSIZE_SMALL;
+        }
         
 
         /// <summary>
@@ -126,7 +160,8 @@
             WHelper.AddToSaveSystemParamValueField(p, KEY_TRADE_SOUND_ENABLE, TradeSoundEnabled.ToIntString(), "", "WCATS");
             WHelper.AddToSaveSystemParamValueField(p, KEY_SELL_BUY_COLOR, SellBuyColorType.ToString(), "", "WCATS");
             // The font sizes are written with float.ToString and read back in RestoreParas with
-            // float.Parse, and both of these use the current culture's number format.
+            // float.TryParse, and both of these use the current culture's number format. Text that
+            // does not read back as a positive number is restored as the default size.
             WHelper.AddToSaveSystemParamValueField(p, KEY_FONTSIZE_LARGE, FontSizeLarge.ToString(), "", "WCATS");
             WHelper.AddToSaveSystemParamValueField(p, KEY_FONTSIZE_NORMAL, FontSizeNormal.ToString(), "", "WCATS");
             WHelper.AddToSaveSystemParamValueField(p, KEY_FONTSIZE_SMALL, FontSizeSmall.ToString(), "", "WCATS");
@@ -140,24 +175,61 @@
         public void RestoreParas()
         {
             // The values restored are whatever the shared dictionary holds at the moment of this
-            // call.
+            // call. A missing key and an unreadable stored value both take the same default that
+            // ResetToDefaults uses, and a bad font size no longer stops the restore half-way.
             var paras = GlobalHelper.GetInstance().GlobalSystemParam;
-            AutoLockApp = paras.ContainsKey(KEY_AUTOLOCK_APP) ? paras[KEY_AUTOLOCK_APP].ToBooleanFromIntStr() : false;
-            // A missing key takes the literal after the colon, which is 5 for the timeout. A
-            // present key goes through ToInt(-1) instead, so a stored value and a missing one
-            // follow different paths.
-            AutoLockTimeout = paras.ContainsKey(KEY_AUTOLOCK_TIMEOUT) ? paras[KEY_AUTOLOCK_TIMEOUT].ToInt(-1) : 5;
-            OptionsInitialLayout = paras.ContainsKey(KEY_INITIAL_LAYOUT) ? paras[KEY_INITIAL_LAYOUT].ToInt(-1) : 0;
-            OptionsFontSize = paras.ContainsKey(KEY_SP_REPORT_FONT_SIZE) ? paras[KEY_SP_REPORT_FONT_SIZE].ToInt(-1) : 1;
-            SPSoundEnabled = paras.ContainsKey(KEY_SP_SOUND_ENABLE) ? paras[KEY_SP_SOUND_ENABLE].ToBooleanFromIntStr() : false;
-            TradeSoundEnabled = paras.ContainsKey(KEY_TRADE_SOUND_ENABLE) ? paras[KEY_TRADE_SOUND_ENABLE].ToBooleanFromIntStr() : false;
-            SellBuyColorType = paras.ContainsKey(KEY_SELL_BUY_COLOR) ? paras[KEY_SELL_BUY_COLOR].ToInt(-1) : 0;
-            // The font sizes use float.Parse rather than a defaulting helper. A stored value that
-            // is not a number therefore throws here instead of falling back to 12, 10 or 8. By
-            // then the properties assigned above already hold their restored values.
-            FontSizeLarge = paras.ContainsKey(KEY_FONTSIZE_LARGE) ? float.Parse(paras[KEY_FONTSIZE_LARGE]) : 12.0F;
-            FontSizeNormal = paras.ContainsKey(KEY_FONTSIZE_NORMAL) ? float.Parse(paras[KEY_FONTSIZE_NORMAL]) : 10.0F;
-            FontSizeSmall = paras.ContainsKey(KEY_FONTSIZE_SMALL) ? float.Parse(paras[KEY_FONTSIZE_SMALL]) : 8.0F; 
+            AutoLockApp = ReadBool(paras, KEY_AUTOLOCK_APP, DEFAULT_AUTOLOCK_APP);
+            AutoLockTimeout = ReadInt(paras, KEY_AUTOLOCK_TIMEOUT, DEFAULT_AUTOLOCK_TIMEOUT);
+            OptionsInitialLayout = ReadInt(paras, KEY_INITIAL_LAYOUT, DEFAULT_INITIAL_LAYOUT);
+            OptionsFontSize = ReadInt(paras, KEY_SP_REPORT_FONT_SIZE, DEFAULT_SP_REPORT_FONT_SIZE);
+            SPSoundEnabled = ReadBool(paras, KEY_SP_SOUND_ENABLE, DEFAULT_SP_SOUND_ENABLE);
+            TradeSoundEnabled = ReadBool(paras, KEY_TRADE_SOUND_ENABLE, DEFAULT_TRADE_SOUND_ENABLE);
+            SellBuyColorType = ReadInt(paras, KEY_SELL_BUY_COLOR, DEFAULT_SELL_BUY_COLOR);
+            FontSizeLarge = ReadFontSize(paras, KEY_FONTSIZE_LARGE, DEFAULT_FONTSIZE_LARGE);
+            FontSizeNormal = ReadFontSize(paras, KEY_FONTSIZE_NORMAL, DEFAULT_FONTSIZE_NORMAL);
+            FontSizeSmall = ReadFontSize(paras, KEY_FONTSIZE_SMALL, DEFAULT_FONTSIZE_SMALL);
+        }
+
+        /// <summary>
+        /// 读取布尔参数，键不存在时返回默认值
+        /// </summary>
+        private static bool ReadBool(IDictionary<string, string> paras, string key, bool defaultValue)
+        {
+            string value;
+            if (!paras.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            return value.ToBooleanFromIntStr();
+        }
+
+        /// <summary>
+        /// 读取整数参数，键不存在或无法转换时返回默认值
+        /// </summary>
+        private static int ReadInt(IDictionary<string, string> paras, string key, int defaultValue)
+        {
+            string value;
+            if (!paras.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            return value.ToInt(defaultValue);
+        }
+
+        /// <summary>
+        /// 读取字体大小参数，键不存在、无法转换或不是正数时返回默认值
+        /// </summary>
+        private static float ReadFontSize(IDictionary<string, string> paras, string key, float defaultValue)
+        {
+            string value;
+            float result;
+            if (!paras.TryGetValue(key, out value)
+                || !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result) || result <= 0)
+            {
+                return defaultValue;
+            }
+            return result;
         }
     }
 }
